Turning the mouse wheel while the pointer is over the closed animation sequence selector does nothing at all. The turn is swallowed so that it cannot disturb the selector, but it is also lost to everything around the socket, so any wheel scrolling or zooming there stalls whenever the pointer crosses the combo. Views should be able to opt in, from XAML, a style or code, through a bindable boolean `ForwardMouseWheel` property that lets the surrounding elements receive those turns. It is off by default, the closed selector must still ignore the wheel, and an open drop-down behaves as now.

The wheel handler on the selector does one thing today. When `Selector.IsDropDownOpen` is false it sets `e.Handled = true`, and otherwise it leaves the event alone. The intent is sound: a closed combo should not react to a wheel turn that the user probably meant for the graph. The side effect is that the graph does not get the turn either.

The cause lies in how WPF pairs its input events. `PreviewMouseWheel` tunnels down from the root, and if it is marked handled on the way, the input system does not follow it with the bubbling `MouseWheel` event. Marking the preview therefore protects the combo, but it also silences every ancestor that listens for `MouseWheel`. An ancestor listening to the preview event has already had its chance before the combo, so it is the bubbling listeners that lose out.

The tempting shortcut is to stop marking the event handled. That would let the bubbling event start again from inside the combo, and a standard WPF combo box with keyboard focus changes its selection on the wheel while closed. `FilteredComboBox` probably inherits that behaviour. A user zooming the graph could then change the animation sequence without noticing, which is worse than a dead wheel. So the handled mark has to stay, and the turn has to reach the surroundings by another route.

That route is to raise a fresh `MouseWheel` event from the socket view itself. Bubbling starts at the element that raises it and goes upward, so the view and its ancestors see it while the combo, which sits below in the template, is never on the path. I build the new `MouseWheelEventArgs` from the mouse device, timestamp and delta of the incoming one, so a listener can still ask for the pointer position and gets the same amount of turn. There is no recursion, because raising `MouseWheelEvent` by hand does not produce another `PreviewMouseWheel`, and that is the only event this handler answers.

I considered looking up a particular ancestor, such as the enclosing graph item, and raising the event there. That ties the behaviour to one kind of container, and it skips anything between the socket and that container. Ordinary routing already knows the way up, so starting at the view is both simpler and more general.

Making this unconditional would change what every existing view does under the wheel, and some layouts may rely on the present silence. I therefore want an option with a default of false. A dependency property named `ForwardMouseWheel` suits it, since this class is a templated control whose default style key is already overridden: a style setter, a binding or a plain attribute in XAML can all switch it on. No change callback is needed, because the handler reads the value at the moment of each turn, and toggling it at run time takes effect on the next one.

Take a turn with a delta of 120 over the closed selector. Under the present lines the event is marked handled, and a `MouseWheel` listener on a panel around the socket hears nothing. With the property left at false the result is the same. With it set to true the incoming event is still marked handled, and the panel receives one `MouseWheel` event with a delta of 120 whose source is the socket view.

Now take a delta of -120 with the drop-down open. The condition is false both today and afterwards, so the handler neither marks the event nor raises another, whatever the property says. That matters because the list has to keep scrolling, and forwarding on top of it would move the graph and the list together. Placing the new call inside the existing closed-state branch gives this without a second check.

A few smaller cases follow from the routing. If no ancestor listens, the raised event bubbles to the top and nothing happens, which matches today. If one does listen and marks the new event handled, that affects only the new arguments, since the incoming event is a separate object that is already handled. Modifier keys need no copying, because listeners that care about them normally ask the keyboard directly. Whether the base socket view reacts to `MouseWheel` itself still has to be checked, as it would see the event before the outer elements. The summary at the top of the source also has to mention the option, because being marked handled is no longer the whole story.

A test should host the view, with a template that supplies `PART_Selector`, inside a panel with a `MouseWheel` handler, and raise `PreviewMouseWheel` on the selector. It should pin down that the panel hears nothing by default, that with the property on it hears exactly one event with the original delta, and that in both closed cases the incoming event ends up handled. A last case with the drop-down open and the property on should show that the view raises nothing of its own and leaves the incoming event unhandled.

@@ -3,7 +3,8 @@
  * committed choice calls CommitChanges on the AnimationSequenceInputSocketViewModel data context.
  * While the drop-down is open, tooltips are switched off on the children of the enclosing
  * GraphItemView and switched back on when it closes. Wheel turns over the closed combo are marked
- * handled.
+ * handled; with ForwardMouseWheel set they are also raised again from this view, so that the
+ * elements around the socket can react to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,29 @@
 
 public class AnimationSequenceInputSocketView : SocketView
 {
+    /// <summary>
+    /// Identifies the <see cref="ForwardMouseWheel"/> property. Off by default, so a wheel turn
+    /// over the closed selector is dropped unless a view or style asks for it.
+    /// </summary>
+    public static readonly DependencyProperty ForwardMouseWheelProperty = DependencyProperty.Register(
+        nameof(ForwardMouseWheel),
+        typeof(bool),
+        typeof(AnimationSequenceInputSocketView),
+        new FrameworkPropertyMetadata(false));
+
     static AnimationSequenceInputSocketView()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(AnimationSequenceInputSocketView), new FrameworkPropertyMetadata(typeof(AnimationSequenceInputSocketView)));
+    }
+
+    /// <summary>
+    /// Whether a wheel turn over the closed selector is passed on to the elements around this
+    /// view. The selector itself ignores the turn either way.
+    /// </summary>
+    public bool ForwardMouseWheel
+    {
+        get { return (bool)GetValue(ForwardMouseWheelProperty); }
+        set { SetValue(ForwardMouseWheelProperty, value); }
     }
 
     private FilteredComboBox Selector { get; set; }
@@ -85,11 +106,14 @@
 
     private void SelectorOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // The wheel is only swallowed while the list is closed; with the drop-down open it still
-        // scrolls the items.
+        // The wheel is only kept from the selector while the list is closed; with the drop-down
+        // open it still scrolls the items and is never forwarded.
         if (Selector.IsDropDownOpen == false)
         {
             e.Handled = true;
+
+            if (ForwardMouseWheel)
+                RaiseMouseWheelFromView(e);
         }
     }
 
@@ -100,6 +124,21 @@
     {
         (DataContext as AnimationSequenceInputSocketViewModel)?.CommitChanges();
     }
+
+    /// <summary>
+    /// Raises a bubbling MouseWheel event with the device, timestamp and delta of the given one.
+    /// </summary>
+    private void RaiseMouseWheelFromView(MouseWheelEventArgs e)
+    {
+        // The event starts at this view and only travels upwards, so the selector inside the
+        // template never sees it and cannot change its selection.
+        var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = UIElement.MouseWheelEvent
+        };
+
+        RaiseEvent(args);
+    }
 }
 
 #endregion // AnimationSequenceInputSocketView
